The localized enum list converter only produces items when the enum Type is given as the converter parameter. Binding it directly to an enum-typed property, with no parameter, silently yields an empty list, so every use has to repeat the enum type in markup. When no parameter is given, the converter should take the enum type from the bound value instead. Explicit parameters must keep working exactly as today.

Today `LocalizedEnumItemMemberConverter.Convert` checks only `parameter`. If it is a `Type` whose `IsEnum` is true, it returns `EnumUtility.GetLocalizedDisplayName(t)`. Every other case returns `Array.Empty<object>()`, whatever `value` holds. The bound value is ignored completely. A binding on a property that already carries the enum, such as the selected value of a combo box, still needs a ConverterParameter naming the same enum type. Without it, the list is empty and nothing reports a problem. That duplication is the gap I want to close.

My plan is to keep the parameter check first and unchanged, and add a second route that is taken only when `parameter` is null. On that route I accept two forms of `value`. One is a `Type` that is an enum. The other is a boxed `Enum` value, where I pass its `GetType()` to the same `EnumUtility.GetLocalizedDisplayName` call. I considered falling back to the value whenever the parameter is not an enum Type. I reject that. A caller who passes some other parameter, for example a string, gets an empty array today, and that should stay so rather than quietly switching to a different source. Limiting the fallback to a missing parameter means every binding that produces items today produces the same items, and every binding with a non-null parameter behaves as before.

Take a value of `DayOfWeek.Monday` with a null parameter. Today it yields an empty array. With the change it yields the localized items for `DayOfWeek`. If the value is `typeof(DayOfWeek)` and the parameter is null, the result is the same list. If the parameter is the string "x" and the value is `DayOfWeek.Monday`, the result is an empty array both before and after. If the parameter is `typeof(DayOfWeek)`, the value plays no part, as now.

On edge cases: a nullable enum property that holds null arrives as a null value. It matches neither form, so it still gives an empty array. That is reasonable, because nothing tells us the type. A nullable enum with a value boxes to the underlying enum, so it works. A `Type` value that is not an enum, such as `typeof(int)`, fails the `IsEnum` check and gives an empty array. `ConvertBack` is not touched. The file header comment describes the converter as working only from the parameter, so it has to mention the new fallback. The comment in `Convert` needs the same update.

A test should cover the explicit-parameter case returning the same items as before, and a null parameter with a boxed enum value returning the list for that enum's type. It should also cover a null parameter with an enum `Type` as the value. Finally, a non-enum parameter combined with an enum value must still return an empty array, and a null value with a null parameter must return an empty array too.

@@ -2,7 +2,8 @@
  * Wraps an enum value with display text for WPF lists. DisplayValue is bound to a matching
  * property on the shared localized resources when one exists; otherwise it comes from a
  * caller-supplied fallback or a fixed string. A companion converter turns an enum Type passed as
- * the binding parameter into the localized item list from EnumUtility.
+ * the binding parameter into the localized item list from EnumUtility; with no parameter at all it
+ * uses the enum type of the bound value instead.
  */
 using TELVANOR.TDLControl.Common.Exceptions;
 using System;
@@ -75,11 +76,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an enum Type passed as the converter parameter produces items; anything else
-            // gives an empty array.
+            // An enum Type passed as the converter parameter produces items. Any other non-null
+            // parameter gives an empty array.
             if (parameter is Type t && t.IsEnum)
             {
                 return EnumUtility.GetLocalizedDisplayName(t);
+            }
+            // With no parameter at all, the enum type comes from the bound value: either an enum
+            // Type or a boxed enum value, such as the selected value of the same property.
+            if (parameter == null)
+            {
+                if (value is Type valueType && valueType.IsEnum)
+                {
+                    return EnumUtility.GetLocalizedDisplayName(valueType);
+                }
+                if (value is Enum enumValue)
+                {
+                    return EnumUtility.GetLocalizedDisplayName(enumValue.GetType());
+                }
             }
             return Array.Empty<object>();
         }
